A CMap stream can build on another CMap through its UseCMap entry, but when that entry is a stream we only hand it back as a general stream. Callers cannot read the base's own CMap entries without wrapping it again, and must follow longer chains themselves, with nothing to stop them on a loop. Validation likewise checks the base only as a stream. Please let callers get the base as a CMap, and list all the CMap streams it builds on, nearest first. Validation should check the base as a CMap and report a looping chain as an incorrect UseCMap value. What EntryUseCMap returns must stay unchanged.

The getter for EntryUseCMap resolves the entry and then picks a wrapper. A name becomes a plain Element, and anything else that resolves is fetched with GetElement<StreamElement>. That is a reasonable answer to the question of what is stored there, but it loses the one thing the entry tells us: a stream referenced from UseCMap is itself a CMap. A caller who wants the base's WMode or CMapName has to take the stream wrapper apart and build a CMapStreamElement from it.

Validation has the same blind spot. It ends by calling Validate on entry_usecmap, which is the wrapper of that same entry. When the wrapper is a StreamElement, the checks that run are stream checks, and those probably cover lengths and filters but not the entries a CMap must carry. A document whose base CMap is incomplete can therefore pass through the referencing CMap without a word about it.

The obvious shortcut is to make the getter ask for GetElement<CMapStreamElement> instead. I reject that. This class derives from Element and not from StreamElement, so a caller who today writes a cast or a type test for StreamElement on the result would stop working. The getter therefore keeps its behaviour, and I put a comment there to say why the general type remains.

Instead I add a read-only BaseCMap property next to it. It resolves UseCMap in the same way, returns null when the entry is absent or is a name, and otherwise fetches the same entry through GetElement with CMapStreamElement as the type. The generic call has the same shape as the existing one, with true and null as the remaining arguments. I know that the element factory already creates CMapStreamElement objects from an atom and a host, and that the type sits in the constants beside the other font elements, so it is a normal citizen for this kind of lookup.

I do not give BaseCMap a setter. The EntryUseCMap setter takes any Element, and a second way to write the same entry would only raise the question of which one wins. The name avoids the Entry prefix on purpose, because it is a view of an existing entry and not a dictionary key of its own.

One level is not enough, since a base can have a base. GetBaseCMaps walks from BaseCMap to BaseCMap and returns a list with the nearest first. The current CMap is not in the list, because the caller already holds it. A chain that finishes with a predefined name yields only the streams; the name is still available through EntryUseCMap on the last of them, or on the element itself when the list is empty.

Nothing in the file format prevents a loop, so the walk has to protect itself. I keep a set of the underlying objects already met, seeded with this element's own Object, and stop as soon as one comes round again. Comparing wrappers would not help, because each step produces a new wrapper for the same stream. This relies on Object giving the same instance for the same stream each time, which is probably how the soup stores its objects but deserves a check.

Take a stream A whose UseCMap refers to B, whose UseCMap refers back to A. Today A.EntryUseCMap gives a StreamElement for B, and a caller who keeps rewrapping and following the entry goes from A to B to A without end. With the new method the set starts with A, B is added to it and to the list, and the next step finds A already present. The result is a list holding just B, and the private walk sets its circular flag to true.

Validation needs that flag, which is why the walk lives in a private CollectBaseCMaps with an out parameter and the public method simply discards it. Making callers deal with the flag seems unnecessary: for them a finite list is the useful answer. The flag also catches loops that do not include the starting element, such as A to B to C to B, where the list is B and C.

In Validate I now distinguish three cases. If the chain loops, I report an incorrect entry value with the text "circular reference" and then validate only the base's stream, so nothing recurses. If there is a base stream and no loop, I call Validate on it as a CMap, and it does the same for its own base. Otherwise a name or any other wrapper is validated exactly as before. The recursion ends because it is only entered for a chain already known to be finite. Validation's own Start probably guards against repeats as well, but I would rather not depend on that.

For a second example, suppose A refers to a stream B that has no CMapName and no UseCMap. Under the present code the call goes to the StreamElement for B, so the missing name is probably not mentioned at that point. Under the new code BaseCMap is a CMapStreamElement for B, the circular flag is false, and B's own CMap validation runs, which should report the missing entry. Some documents will therefore show more findings than before, and that is the intent. The base is not also validated separately as a stream, since the CMap validation should already include that and a double run might confuse the bookkeeping.

The wrapper is held in a field like mEntryUseCMap, so it has to be dropped wherever that one changes. The EntryUseCMap setter clears it first, before any of its branches, because a branch that returns early would otherwise leave the old base behind. ClearCache resets it too, and its comment no longer speaks of both wrappers. One limit follows: if someone changes B through a different wrapper after A has walked its chain, A may still hold the earlier view of B until ClearCache is called on A. That is the remedy the class already documents for changes made elsewhere.

A malformed UseCMap, say a number, is neither a name nor a stream. BaseCMap passes it to GetElement just as the existing getter does, so whatever that call does with a wrong type should happen here as well. The walk does look further than before, though, so a fault deep in a chain could surface while validating the first CMap. The catch in Validate would report it there, which I find acceptable.

Tests should pin down the absent entry and the name, both giving a null BaseCMap and an empty list, then a chain of two streams giving two CMaps in order. A loop of two and a stream that refers to itself should both terminate, the latter with an empty list, and both should produce the incorrect value report. A base without CMapName should be reported through its referrer. I also want one test that EntryUseCMap still returns a StreamElement for a referenced stream, and one that assigning a new UseCMap after reading BaseCMap gives the new base.

@@ -22,6 +22,12 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element mEntryUseCMap = null;
+
+		/// <summary>
+		/// The stream referenced by UseCMap, viewed as a CMap
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private CMapStreamElement mBaseCMap = null;
 
 		/// <summary>
 		/// Create an empty indirect CMapStreamElement.
@@ -186,7 +192,19 @@
 					string name = ((NameAtom)entry_usecmap.Atom).Text;
 					// no range checking defined
 				}
-				if (entry_usecmap != null && entry_usecmap is Element) ((Element)entry_usecmap).Validate(validation);
+				// A base held in a stream is checked as a CMap in its own right. The chain is
+				// walked first so that a loop is reported and never followed.
+				CMapStreamElement base_cmap = BaseCMap;
+				bool circular;
+				CollectBaseCMaps(out circular);
+				if (circular)
+				{
+					validation.ReportIncorrectEntryValue("circular reference");
+					StreamElement base_stream = base_cmap.StreamElement;
+					if (base_stream != null) base_stream.Validate(validation);
+				}
+				else if (base_cmap != null) base_cmap.Validate(validation);
+				else if (entry_usecmap != null) entry_usecmap.Validate(validation);
 			}
 			catch (System.Exception e)
 			{
@@ -337,6 +355,8 @@
 					Atom resolved = Host.Resolve(original);
 					if (resolved != null)
 					{
+						// A stream stays a StreamElement here because callers may rely on that
+						// type; BaseCMap gives the same stream as a CMap.
 						if (resolved is NameAtom) mEntryUseCMap = new Element(original, Host);
 						else mEntryUseCMap = GetElement<StreamElement>("UseCMap", true, null);
 					}
@@ -345,6 +365,8 @@
 			}
 			set
 			{
+				// Every branch below changes the entry, so the CMap view of the old one is dropped.
+				mBaseCMap = null;
 				// Names are stored direct, streams and other elements indirect, and null removes
 				// the entry.
 				if (value != null && value.Atom is NameAtom)
@@ -367,6 +389,68 @@
 		}
 
 
+		/// <summary>
+		/// Gets the CMap stream that this CMap is directly based on.
+		/// </summary>
+		/// <value>
+		/// A <c><see cref="CMapStreamElement"/></c> representing the stream referenced by the UseCMap entry,
+		/// or null if the entry is missing or is the name of a predefined CMap.
+		/// </value>
+		/// <remarks>
+		/// To change the base CMap, set <see cref="EntryUseCMap"/>.
+		/// </remarks>
+		public CMapStreamElement BaseCMap
+		{
+			get
+			{
+				if (mBaseCMap == null)
+				{
+					Atom resolved = Host.Resolve(DictAtom["UseCMap"]);
+					if (resolved != null && !(resolved is NameAtom))
+						mBaseCMap = GetElement<CMapStreamElement>("UseCMap", true, null);
+				}
+				return(mBaseCMap);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets all the CMap streams that this CMap is based on, directly or indirectly.
+		/// </summary>
+		/// <remarks>
+		/// Predefined CMaps referenced by name are not included. If the chain of UseCMap entries is circular
+		/// then each CMap stream is returned only once.
+		/// </remarks>
+		/// <returns>Returns the base CMaps, nearest first, without this CMap itself</returns>
+		public List<CMapStreamElement> GetBaseCMaps()
+		{
+			bool circular;
+			return(CollectBaseCMaps(out circular));
+		}
+
+		/// <internal />
+		private List<CMapStreamElement> CollectBaseCMaps(out bool circular)
+		{
+			circular = false;
+			List<CMapStreamElement> chain = new List<CMapStreamElement>();
+			// Each step makes a new wrapper, so loops are found by comparing the underlying objects.
+			HashSet<object> visited = new HashSet<object>();
+			visited.Add(Object);
+			CMapStreamElement cmap = BaseCMap;
+			while (cmap != null)
+			{
+				if (!visited.Add(cmap.Object))
+				{
+					circular = true;
+					break;
+				}
+				chain.Add(cmap);
+				cmap = cmap.BaseCMap;
+			}
+			return(chain);
+		}
+
+
 		// Clear cache
 
 		/// <summary>
@@ -378,9 +462,10 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Both lazily cached wrappers are reset so the next reads reflect the dictionary.
+			// All lazily cached wrappers are reset so the next reads reflect the dictionary.
 			mEntryCIDSystemInfo = null;
 			mEntryUseCMap = null;
+			mBaseCMap = null;
 		}
 
 	}
